In split delivery to AiKuCun, goods rows that share the same EOrderGoodsID go into the shipping notice as separate entries. The platform then sees one order line several times. Each line should appear once, with its quantities added together where quantities are sent.

When `GetIsNotDeliverySplitRetailOrderByRetailOrderID` reports split delivery, `DeliverySend` walks every row of the goods table and appends each row that passes its branch's filter to the request. The "AD" branch adds every non-empty `EOrderGoodsID`. The `Delivery_V2` branch adds an `(EOrderGoodsID, Quantity)` tuple for every row with a non-empty ID and a quantity above 0. Neither branch checks whether that ID is already in the list. If the goods query returns more than one row for the same platform order line, which probably happens when a line is stocked or packed in parts, the ID is repeated in the request. The platform would likely read that as a duplicate line or reject it.

Folding the rows into one entry per ID fixes this where the lists are built. I would rather do it there than change the goods query, because that query probably serves other platforms too. For the ID-only "AD" call there is no quantity, so I only skip an ID already in the list. For `Delivery_V2` I use `FindIndex` on the tuple list: if the ID is present I replace that tuple with one whose quantity is the sum, and otherwise I append as before. This keeps the order in which IDs first appear, which a dictionary would not promise. The existing comment on the V2 filter gets extended to describe the merge.

Edge cases: rows with an empty ID or a quantity of 0 or less are still dropped before the merge, so they neither create an entry nor change a sum. The ID comparison is exact, matching how the IDs are sent. When issplitsend is 0, both lists stay empty as before, so whole-order sends do not change. A test should feed repeated IDs through both branches and check the single entries and the summed quantity.

For example, take V2 rows (G1,1), (G1,2), (G2,1). Today they give [(G1,1),(G1,2),(G2,1)], and after the change [(G1,3),(G2,1)]. For an "AD" order, rows G1, G1, G2 give [G1,G1,G2] today and [G1,G2] after the change.

@@ -128,7 +128,8 @@
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             string sEOrderGoodsID = ConvertService.ConvertToString(dr["EOrderGoodsID"]);
-                            if (!string.IsNullOrEmpty(sEOrderGoodsID))
+                            // Each goods ID is sent once, even when several rows share it.
+                            if (!string.IsNullOrEmpty(sEOrderGoodsID) && !eOrderGoodsIDs.Contains(sEOrderGoodsID))
                             {
                                 eOrderGoodsIDs.Add(sEOrderGoodsID);
                             }
@@ -146,10 +147,19 @@
                             string sEOrderGoodsID = ConvertService.ConvertToString(dr["EOrderGoodsID"]);
                             int num = ConvertService.ConvertToInt(dr["Quantity"]);
                             // Lines with an empty goods ID or a quantity of 0 or less are left out
-                            // of the split request.
+                            // of the split request. Rows sharing a goods ID are sent as one line
+                            // with their quantities summed, in the order they first appear.
                             if (!string.IsNullOrEmpty(sEOrderGoodsID) && num>0)
                             {
-                                eOrderGoodsIDs.Add(new Tuple<string, int>(sEOrderGoodsID, num));
+                                int index = eOrderGoodsIDs.FindIndex(t => t.Item1 == sEOrderGoodsID);
+                                if (index >= 0)
+                                {
+                                    eOrderGoodsIDs[index] = new Tuple<string, int>(sEOrderGoodsID, eOrderGoodsIDs[index].Item2 + num);
+                                }
+                                else
+                                {
+                                    eOrderGoodsIDs.Add(new Tuple<string, int>(sEOrderGoodsID, num));
+                                }
                             }
                         }
                     }
